Looking up the class for a bounding box gives no class when the entry it matches is an object without a class, even if a labelled box in the same annotation matches as well. The label the user assigned is then lost to results and dataset views. Both the nearest and the exact lookup should return the labelled match, and give null only when no labelled box qualifies.

An entry in Classes may have a null value, meaning an object that nobody has classified yet. GetNearestClassData hands every key to GetContainsCenterPointBoundingBox, labelled or not, and gets a single box back. Only then does it look at the value, and if that value is null it falls through to return null. By that point the other candidates are gone, so an unlabelled box can hide a labelled one that also qualifies. GetClassData has the same flaw in a simpler form: it returns the value of the first key that is Equal, null included, and never reaches a later equal key that carries a class.

Take a nearest lookup for a region at (0, 0, 20, 20), with one unlabelled box at (0, 0, 20, 20) and one at (2, 2, 16, 16) labelled "NG". Both are centred on the same point, so both are probably acceptable to the helper. If it settles on the unlabelled one, the present code returns null; with only labelled boxes offered, the helper can choose only the second and the result is "NG". For the exact lookup, suppose two keys are both Equal to (1, 1, 8, 8), the first with null and the second with "OK". Today the answer is null, and it becomes "OK". Whether the dictionary can hold two such keys depends on how the box type defines hashing, which still has to be checked, but the scan deliberately avoids the hash, so it should cope with that case.

I prefer to narrow the candidates before the search rather than retry after a null hit. Retrying would mean removing the rejected box and calling the helper again in a loop, for the same answer. Writing my own distance search here is worse, because it would duplicate the matching rule that the helper owns. Filtering leaves that rule alone and makes the null check on the returned entry unnecessary. In GetClassData the extra condition belongs next to Equal, so the scan order is kept and an unlabelled match is simply passed over.

Null remains the answer when the dictionary is empty, when every value is null, or when no labelled box qualifies. The helper is still never called with an empty list, and the tolerance for a missing dictionary stays. The aggregate result and the dataset image adapter both use the nearest lookup, so they can now receive a class where they received null. That is the intended difference. Classes itself is only read, so unlabelled objects remain in it for anyone who enumerates it. The comments that describe a null value as a possible match have to change too.

Tests should pin down an unlabelled and a labelled box around the same centre, added in both orders, with the labelled class expected each time. An annotation holding only unlabelled boxes should still give null from both lookups, and a lone labelled box should still give its class. For the exact lookup, an unlabelled equal key alone should give null.

@@ -54,27 +54,36 @@
             if (boundingBox is null)
                 throw new ArgumentNullException(nameof(boundingBox));
 
-            if (Classes?.Any() == true)
+            // Objects without a class are left out of the search, so that they cannot hide a
+            // labelled box that qualifies as well.
+            List<IBoundingBox> labelledBoxes = Classes?
+                .Where(pair => !(pair.Value is null))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            if (labelledBoxes?.Any() == true)
             {
-                // The match is whichever key GetContainsCenterPointBoundingBox returns, not an
-                // exact equality. The result is null when none qualifies or when its value is
-                // null.
-                IBoundingBox data = boundingBox.GetContainsCenterPointBoundingBox(Classes.Keys.ToList());
+                // The match is whichever labelled key GetContainsCenterPointBoundingBox returns,
+                // not an exact equality. The result is null when none qualifies.
+                IBoundingBox data = boundingBox.GetContainsCenterPointBoundingBox(labelledBoxes);
 
                 if (!(data is null))
-                    if (!(Classes[data] is null))
-                        return Classes[data];
+                    return Classes[data];
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Class of the box equal to <paramref name="boundingBox"/>, or null when no equal box has
+        /// a class.
+        /// </summary>
         public ClassData GetClassData(IBoundingBox boundingBox)
         {
-            // Exact lookup via Equal rather than the dictionary hash, scanned in order, so the
-            // first equal key wins.
+            // Exact lookup via Equal rather than the dictionary hash, scanned in order. An equal
+            // key without a class is passed over, so the first equal key that has one wins.
             foreach (KeyValuePair<IBoundingBox, ClassData> pair in Classes)
-                if (pair.Key.Equal(boundingBox))
+                if (pair.Key.Equal(boundingBox) && !(pair.Value is null))
                     return pair.Value;
 
             return null;
